When a character slips at the palette seat, it pauses on the ground and then pops straight back to its starting spot and upright rotation in a single frame. It should visibly get to its feet instead, ending in exactly the same place as now. The slip may last longer for this, but an abort request should cut the getting-up short, so that leaving early stays quick.

SlipMotion describes itself as three phases of 0.3 seconds: a slide with a drop of 0.5 and the SetPaint call, a hop back over the start x, and a pause. Once the pause loop runs out, the next statements assign BasePosition and a zero rotation outright. Nothing connects the landing pose with the standing pose, so whatever height is still missing at that point is made up in one frame. Given the drop of 0.5, the character is probably still about that far below the start while it pauses, which makes the jump easy to see.

I want a fourth phase between the pause and the reset. The Situp clip fits, because it already belongs to this seat's vocabulary of animations and shows a character rising from sitting. I play it and, for the length it reports, blend position and rotation from the landing pose to BasePosition and zero rotation. Stretching the existing pause into a blend would be smaller, but the character would float upwards without any matching animation, and the short beat on the ground would be lost.

I read the landing pose from the transform after the pause instead of repeating the 0.5 as a literal. If someone later tunes the slide or the hop, the rise still starts from where the character really is. Take a start height of 2.0, a landing at 1.5 and a clip of 0.4 seconds. At present the height goes from 1.5 to 2.0 between two frames. With the rise, it is 1.5 on the first frame and 1.75 at 0.2 seconds, and the closing assignment makes it exactly 2.0. That assignment has to stay, since the loop condition is strict and the last blended frame falls just short of the target.

The extra time needs some care. The slip becomes longer by the length of the clip, and a character that has been asked to leave should not sit through it. I check RequestingAbort on every frame of the rise and break out, after which the same reset puts the character in place, just as it does today. With an abort already pending when the rise begins, the loop ends before its first blend and the result is the present snap. I am assuming RequestingAbort is a plain query that keeps answering true for whatever runs afterwards; that still has to be checked. A clip length of zero skips the loop altogether, so the division by it never happens.

The summary above the method counts three phases, so it has to describe the fourth and its abort behaviour. SetPaint still comes after the first slide, so the paint appears no later than before. A test should pin down that the height climbs steadily during the rise, that the final position equals the starting one with zero rotation, and that an abort midway through the rise gives that same final pose without waiting for the rest of the clip.

@@ -190,9 +190,11 @@
 	}
 
 	/// <summary>
-	/// Slips in three phases of 0.3 seconds each. First it slides 0.5 left while dropping 0.5 and
-	/// then calls SetPaint with the index. Next it hops back over the start x using calcHeight, and
-	/// finally it pauses. Position and rotation are reset at the end.
+	/// Slips in four phases, the first three of 0.3 seconds each. First it slides 0.5 left while
+	/// dropping 0.5 and then calls SetPaint with the index. Next it hops back over the start x using
+	/// calcHeight, and then it pauses where it landed. Finally it stands up with the Situp clip,
+	/// rising to the start position over the clip's length. An abort request cuts only this last
+	/// phase short. Position and rotation are reset at the end in either case.
 	/// </summary>
 	private IEnumerator SlipMotion(int index)
 	{
@@ -232,6 +234,28 @@
 
 		//短い待機
 		for(float t = 0f; t < timeMax; t+=Time.deltaTime){yield return null;}
+
+		//起き上がる
+		// The landing pose is read from the transform, so the rise starts wherever the hop ended.
+		Vector3 landingPosition = character.transform.position;
+		Quaternion landingRotation = character.transform.rotation;
+
+		animeManager.Play(CharaAnime.Situp);
+		float riseTime = animeManager.GetAnimeLength(CharaAnime.Situp);
+
+		for(float t = 0f; t < riseTime; t += Time.deltaTime)
+		{
+			// The reset below still puts the character in place after an abort request.
+			if (RequestingAbort())
+			{
+				break;
+			}
+
+			float rate = t / riseTime;
+			character.transform.position = Vector3.Lerp(landingPosition, BasePosition, rate);
+			character.transform.rotation = Quaternion.Slerp(landingRotation, Quaternion.Euler(Vector3.zero), rate);
+			yield return null;
+		}
 
 		character.transform.position = BasePosition;
 		character.transform.rotation = Quaternion.Euler(Vector3.zero);
